The pause menu's listener repeats the same small sequences over and over. The three panels are wired to the listener by three copied loops. Each refused purchase copies the error sound, menu dismissal and notice call. The "back to the section select panel" scene change is written out twice: once for leaving from the menu and once for declining on the type 3 prompt. Any future tweak to these flows has to be made in several places at once and can easily drift. Collapse each repeated sequence into a single shared piece. Every button must keep exactly the behaviour, texts and ordering it has today.

The listener method in GameMenu has grown by copy and paste, and the copying is easy to see in three spots. Start walks MenuPanel, ToMenuWarnPanel and WarnPanel with three loops that differ only in the panel and the array name. Each loop collects the UIButton children and hands every one of them Listener through SetValueChangedDelegate. Inside Listener, five of the six shop refusal branches use the same three statements: PlaySpe with "按键_错误声效", then MenuPanel.Dismiss(), then BrWarn("提示", reason). Only the reason text changes. Finally, YesBut with type 0 and NoBut with type 3 both fetch the ActorGame from EntityManager. Both store AllKillMon on the player, set GlobeLoadData.BrPanelName to "SectionSelectPanel", StarLevel to 0 and isLifeWin to false, and call LoadToMenu.

The cost is maintenance rather than a wrong result today. If the refusal flow ever needs a different sound or should keep the menu open, five branches must be touched identically. If the section-select return ever needs another GlobeLoadData field set, one of the two copies is likely to be missed. The two exits would then land the player in subtly different menu states.

For the button wiring, I plan a private helper that takes a UIPanel and does the GetComponentsInChildren plus delegate loop. Start then calls it three times in the same order as now: MenuPanel, ToMenuWarnPanel, WarnPanel. The YONYesBut and YONNoBut wiring stays as explicit calls, because those are single serialized buttons rather than panels. A null panel still throws at the same point as before, since the helper dereferences it just as the inline loop did.

For refusals, a private ShopRefuse(string Infor) plays the error sound, dismisses MenuPanel and shows the notice with the title "提示". It uses exactly that order, which matches the five call sites I replace. Those are the insufficient-gold branch in ShopAmmunitionBut, the cap and insufficient-gold branches in ShopDrugBut, and the cap and insufficient-gold branches in ShopGrenadeBut. One branch does not fit. The "spares full" case in ShopAmmunitionBut calls MenuPanel.Dismiss() before playing the sound. Folding it in would silently reorder those two calls, so I leave that branch as it is rather than bend the helper or accept a behavioural difference. The reason strings, including their leading "\b\b" characters, move into the calls unchanged.

For the scene change, I add a small GetActorGame() wrapper around the EntityManager lookup. I also add LoadToSectionSelect(ActorGame) that performs SetAllKillMon and the three GlobeLoadData assignments followed by LoadToMenu. Taking the actor as a parameter, rather than looking it up inside, matters for NoBut type 3. That path must call Player.player.SetDemoTime(airX2.DemoT) on the same actor before the kill total is stored. With the parameter, it fetches the actor once, saves the demo time, then hands the actor to the shared routine. The original order is preserved: demo time, kill total, load data, load. YesBut type 0 simply passes GetActorGame() straight in after its sound. The comment above case 0 about storing the kill total and opening the section select panel remains accurate, because the helper does exactly that.

I considered a broader table-driven approach. The shop buttons could map to price, limit check and billing method. But the three shop branches check different conditions: both spare caps for ammunition, Drug < 9 for medical packs, and the per-slot eligibility and the 27 total for grenades. The grenade branch also charges per slot inside its loop. A table would hide those differences and make the comments harder to keep true. Extracting only the identical tails keeps each branch's own logic in place. The billing prompts for types 1 to 3 under YesBut are left completely alone; they already differ in their Billing_TYPE and are not duplication in the sense that matters here.

Tracing one example: a player holding 500 gold presses ShopDrugBut. Today, 500 > 1500 is false, so the else branch plays "按键_错误声效", dismisses MenuPanel and shows "提示" with "\b\b金币不足.". Afterwards the same else branch calls ShopRefuse("\b\b金币不足."), which performs those three calls in the same order with the same texts. A second example: every selected grenade slot holds 9. airMoneyGrenad stays 0, so the price check 0 is compared against money. With any positive money, the cap branch fires and shows "\b\b手雷包数量达到上限或未携带手雷." through ShopRefuse, exactly as before. With zero money, the insufficient-gold branch fires, again the same as today.

Nothing outside this class should notice. GetGameMenu, BrBG, BrWarn, BrToMenuWarn and the public fields keep their names and signatures. The scene builder still assigns the same fields and creates YesBut and WarnYesBut under the panels that Start iterates. The new members are private, so no caller can depend on them. No PlayerPrefs keys, prices or GlobeLoadData values change.

A test worth writing would press each shop button under an insufficient-money condition and under the cap condition. It would assert the notice text, that MenuPanel is dismissed, and that WarnPanel is brought in. A separate one would check that the spares-full ammunition case still dismisses before the error sound. For the exits, a test should confirm that NoBut with type 3 saves DemoT before AllKillMon, and that both exits leave BrPanelName, StarLevel and isLifeWin at "SectionSelectPanel", 0 and false.

@@ -71,20 +71,9 @@
 	void Start ()
 	{
 		Menu = this;
-		UIButton[] MenuGampButs =MenuPanel.GetComponentsInChildren<UIButton>();
-		for(int i=0;i<MenuGampButs.Length;i++){
-			MenuGampButs[i].SetValueChangedDelegate(Listener);
-		}
-
-		UIButton[] ToMenuWarnButs =ToMenuWarnPanel.GetComponentsInChildren<UIButton>();
-		for(int i=0;i<ToMenuWarnButs.Length;i++){
-			ToMenuWarnButs[i].SetValueChangedDelegate(Listener);
-		}
-
-		UIButton[] WarnButs =WarnPanel.GetComponentsInChildren<UIButton>();
-		for(int i=0;i<WarnButs.Length;i++){
-			WarnButs[i].SetValueChangedDelegate(Listener);
-		}
+		ListenPanel(MenuPanel);
+		ListenPanel(ToMenuWarnPanel);
+		ListenPanel(WarnPanel);
 
 		YONNoBut.SetValueChangedDelegate(Listener);
 		YONYesBut.SetValueChangedDelegate(Listener);
@@ -148,9 +137,7 @@
 					}
 
 			}else{
-				MusicManager.Instance.PlaySpe("按键_错误声效");
-				MenuPanel.Dismiss();
-				BrWarn("提示","\b\b金币不足.");
+				ShopRefuse("\b\b金币不足.");
 			}
 			break;
 
@@ -162,14 +149,10 @@
 						Player.GetPlayer().SetMoney(Player.GetPlayer().Money - DrugMoney);
 						DrugBilling();
 					}else{
-						MusicManager.Instance.PlaySpe("按键_错误声效");
-						MenuPanel.Dismiss();
-						BrWarn("提示","\b\b医疗包数量达到上限.");
+						ShopRefuse("\b\b医疗包数量达到上限.");
 					}
 			}else{
-				MusicManager.Instance.PlaySpe("按键_错误声效");
-				MenuPanel.Dismiss();
-				BrWarn("提示","\b\b金币不足.");
+				ShopRefuse("\b\b金币不足.");
 			}
 
 			break;
@@ -190,9 +173,7 @@
 			
 			if(Player.GetPlayer().Money>airMoneyGrenad*GrenadMoney){
 					if(airMoneyGrenad == 0 || airNum == 27 ){	
-						MusicManager.Instance.PlaySpe("按键_错误声效");
-						MenuPanel.Dismiss();
-						BrWarn("提示","\b\b手雷包数量达到上限或未携带手雷.");
+						ShopRefuse("\b\b手雷包数量达到上限或未携带手雷.");
 					}else{
 						MusicManager.Instance.PlaySpe("按键_响应声效");
 						for(int i=0;i<Player.GetPlayer().SelectedGrenadeID.Length;i++){
@@ -210,9 +191,7 @@
 						BrWarn("提示","\b\b手雷购买成功.");
 					}
 			}else{
-				MusicManager.Instance.PlaySpe("按键_错误声效");
-				MenuPanel.Dismiss();
-				BrWarn("提示","\b\b金币不足.");
+				ShopRefuse("\b\b金币不足.");
 			}
 			break;
 			case "YesBut":
@@ -223,12 +202,7 @@
 				MusicManager.Instance.PlaySpe("按键_响应声效");
 				// The kill total is stored on Player before the scene change, and the menu load is
 				// set to open the section select panel with star level 0 and no win.
-				ActorGame airX =(ActorGame) EntityManager.Instance().GetEntityFromID((int)ACTOR_ID.ACTOR_ID_GAME);
-				Player.GetPlayer().SetAllKillMon(airX.AllKillMon);
-				GlobeLoadData.BrPanelName="SectionSelectPanel";
-				GlobeLoadData.StarLevel=0;
-				GlobeLoadData.isLifeWin=false;
-				GlobeLoadData.LoadToMenu();
+				LoadToSectionSelect(GetActorGame());
 
 				break;
 
@@ -274,13 +248,9 @@
 				ContinueGame();
 				break;
 			case 3:
-				ActorGame airX2=(ActorGame) EntityManager.Instance().GetEntityFromID((int)ACTOR_ID.ACTOR_ID_GAME);
+				ActorGame airX2=GetActorGame();
 				Player.player.SetDemoTime(airX2.DemoT);
-				Player.GetPlayer().SetAllKillMon(airX2.AllKillMon);
-				GlobeLoadData.BrPanelName="SectionSelectPanel";
-				GlobeLoadData.StarLevel=0;
-				GlobeLoadData.isLifeWin=false;
-				GlobeLoadData.LoadToMenu();
+				LoadToSectionSelect(airX2);
 				break;
 			}
 
@@ -414,5 +384,33 @@
 		WarnPanel.Dismiss();
 	}
 
+	private void ListenPanel(UIPanel Panel){
+		UIButton[] airButs =Panel.GetComponentsInChildren<UIButton>();
+		for(int i=0;i<airButs.Length;i++){
+			airButs[i].SetValueChangedDelegate(Listener);
+		}
+	}
+
+	/// <summary>
+	/// 商店购买失败: 错误声效,关闭菜单并提示原因
+	/// </summary>
+	private void ShopRefuse(string Infor){
+		MusicManager.Instance.PlaySpe("按键_错误声效");
+		MenuPanel.Dismiss();
+		BrWarn("提示",Infor);
+	}
+
+	private ActorGame GetActorGame(){
+		return (ActorGame) EntityManager.Instance().GetEntityFromID((int)ACTOR_ID.ACTOR_ID_GAME);
+	}
+
+	private void LoadToSectionSelect(ActorGame airX){
+		Player.GetPlayer().SetAllKillMon(airX.AllKillMon);
+		GlobeLoadData.BrPanelName="SectionSelectPanel";
+		GlobeLoadData.StarLevel=0;
+		GlobeLoadData.isLifeWin=false;
+		GlobeLoadData.LoadToMenu();
+	}
+
 
 }
